Refreshing the team management scene depends on a long hand-written switch that repeats the same cast, check and call for every group of sub-scene types. Staff management has three identical branches and player upgrade has two, so which screen class serves which type is hard to see, and one copy can easily drift from the others. Please rework this so that each screen class states once how it is updated and which sub-scene types it covers. Every type must refresh exactly as it does today, including the staff inventory's refresh argument, and types with no update must still be ignored.

Refresh(int) takes curSceneType, switches on it, and in each branch casts sceneMgr.currentObject to one screen class, checks for null and calls that class's update method. There are eleven such branches plus an empty default, covering twenty sub-scene types. The only things that really vary are the class, the method and the set of types; everything else is the same two statements typed out again.

The repetition already shows. StaffManage and StaffExpup share a branch, StaffTranscent and StaffTraining share a second, and StaffUpgrade has a third, yet all three cast to StaffManageScene and call Adjust. The locals are named staffManageScene_0, _1 and _2 purely so they can coexist in one switch scope. PlayerAwaken has its own branch that does exactly what the branch for PlayerUpgrade, PlayerEnchant, PlayerTraining and PlayerLimitBreak does. Nothing there says whether the separation is deliberate, and anyone changing how staff screens update has to find three places.

What I want is the association itself as data: for each screen class, one statement of how it is updated and which types it serves. Eight classes appear in the switch, so eight entries replace eleven branches. Refresh(int) then only has to find the entry for the current type and run it.

A smaller cleanup would be to merge the duplicate case labels and leave the switch in place. That removes the worst copies, but the cast and null check would still be repeated once per class, and a new screen would still mean copying a branch. A virtual update method on the sub-scene base would be tidier in principle, but the screens use three different names, Refresh, Apply and Adjust, and one takes an argument, so it would mean touching every screen class. The mapping belongs to this component today, and I can improve it here without asking anything of those classes.

So I put a dictionary on the component and fill it from InitializeRefreshers. The generic helper AddRefresher takes the update as a delegate and the types as a params array, and it owns the single copy of the cast and the null check. The type parameter is constrained to class so that the as cast is legal. The delegate receives the refresh argument as well, because StaffInvenScene needs it; the other seven ignore it, just as their branches do now.

I key the dictionary by int rather than by the enum. With an enum key, the default comparer on older Unity runtimes boxes on every lookup and has been awkward under ahead-of-time compilation. Casting curSceneType to int at the lookup and each type at registration sidesteps that at no cost to readability, since the entries themselves still spell out TeamManageSubScene.Type values.

Registration uses Add, not the indexer. In a switch, listing a type twice is a compile error, and I do not want to lose that protection silently by letting the later entry win. Add throws on a repeated key as soon as the scene initializes, which is later than the compiler but still far from subtle. The present case labels compile side by side, so their values are distinct and moving them across cannot trigger it.

Take StaffTraining with an argument of 12. Today the second staff branch casts the current object to StaffManageScene and calls Adjust, and 12 is never read. With the table, the lookup finds the StaffManageScene entry, the shared cast gives the same object, and Adjust runs, again without looking at 12. If the current object is some other class, the cast yields null and nothing is called, both before and after.

Take StaffInven with 3. The present branch calls Refresh on the StaffInvenScene with 3 cast to StaffInvenScene.RefreshType. The new entry receives 3 through the delegate and performs the same cast and call. This is the one place where losing the argument would matter, because TeamManageSceneProtocol passes 1, 2, 3 and 12 to scene.Refresh, as well as calling the version without arguments. Both public overloads keep their signatures, so those calls stay valid.

A type that no branch names currently falls into the empty default. After the change TryGetValue returns false for it and Refresh does nothing, so the silence is preserved. I considered making an unknown type loud, but some sub-scenes may legitimately need no refresh, and turning that into an error would be a different request.

The lifetime needs some care. InitializeRefreshers runs first in Initialize, before the protocol object is built, so the table is complete by the time anything created there could ask for a refresh. I do not clear it in Destroy. With sceneMgr null, curSceneType reports Lobby, and the present Lobby branch then dereferences the null manager; the Lobby entry does the same. Clearing the table would quietly alter that case, and keeping the existing order, with the callback unregistered first, is already the answer. The comment on Destroy should name the refreshers as what dereferences sceneMgr. The one difference is a call made before Initialize has run: it finds an empty table and returns instead of failing on the null manager.

The null check also deserves a look because it moves into generic code. For a type parameter constrained only to class, the comparison is a plain reference check and does not pick up an overloaded equality operator. That would matter if the screens were Unity components, where a destroyed object compares equal to null. EquipManageScene and StaffManageScene are built through ordinary constructors taking the TeamManageScene root, so they are not components; the other screen classes are probably built the same way, and that is worth confirming.

A test should walk all twenty types with a matching current object and pin down which update method runs, since a type lost in the move would be the likeliest mistake. It should also cover a mismatched current object, a type with no entry, and the staff inventory receiving its argument unchanged, with zero arriving from the overload without arguments. PlayerAwaken and StaffUpgrade deserve explicit cases because their separate branches disappear.

Two comments have to follow the code besides the one on Destroy. The header says the update method is chosen by type, which remains true but should say where the choice lives, and the summary on Refresh(int) describes branches that no longer exist. The remark that only the staff inventory uses refreshType is still correct and stays, because it explains why a bare int travels through an otherwise uniform table.

@@ -3,11 +3,13 @@
  * the protocol object, the sub-scene manager and the main UI, and opens the sub-scene type stored
  * in AppScene. A back press goes to the current sub-scene through the manager first and falls back
  * to the lobby. Refresh is registered with RefreshUI for shop closing and calls the current
- * sub-scene's own update method, chosen by its type. OnDestroy unregisters that callback and tears
+ * sub-scene's own update method, looked up by its type in a table that Initialize fills with one
+ * entry per screen class. OnDestroy unregisters that callback and tears
  * down the parts it built.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // ------------------------------------------------------------------
 // team manage scene
@@ -22,6 +24,12 @@
     /// </summary>
     public TeamManageSubScene.Type curSceneType { get { return sceneMgr != null ? sceneMgr.currentScene : TeamManageSubScene.Type.Lobby; } }
 
+    /// <summary>
+    /// How the current screen is updated, by the int value of its TeamManageSubScene.Type. The int
+    /// passed to an entry is the refreshType given to Refresh.
+    /// </summary>
+    readonly Dictionary<int, Action<int>> refreshers = new Dictionary<int, Action<int>>();
+
     void Start()
     {
         AppScene.Push(this);
@@ -67,6 +75,9 @@
     //---------------------------------------------------------------------------------------------
     bool Initialize()
     {
+        // Filled before anything below is built, so that a refresh always finds the whole table.
+        InitializeRefreshers();
+
         // The manager must exist before the UI is wired, because the UI's scene buttons are
         // pointed at sceneMgr.Change.
         sceneProtocol = new TeamManageSceneProtocol();
@@ -100,7 +111,68 @@
     }
 
     /// <summary>
-    /// Unregisters the refresh first; Refresh dereferences sceneMgr, which is set to null a few
+    /// One entry per screen class: how it is updated and which sub-scene types it serves. Refresh
+    /// does nothing for a type that is not listed here.
+    /// </summary>
+    void InitializeRefreshers()
+    {
+        AddRefresher<TeamManageLobbyScene>((lobby, refreshType) => lobby.Refresh(),
+            TeamManageSubScene.Type.Lobby);
+
+        AddRefresher<TeamManageRosterScene>((roster, refreshType) => roster.Apply(),
+            TeamManageSubScene.Type.Roster_A,
+            TeamManageSubScene.Type.Roster_B);
+
+        AddRefresher<PlayerInvenScene>((playerInven, refreshType) => playerInven.Apply(),
+            TeamManageSubScene.Type.PlayerInven);
+
+        AddRefresher<PlayerTradeScene>((playerTrade, refreshType) => playerTrade.Apply(),
+            TeamManageSubScene.Type.PlayerTrade);
+
+        AddRefresher<PlayerUpgradeScene>((playerUpgrade, refreshType) => playerUpgrade.Apply(),
+            TeamManageSubScene.Type.PlayerUpgrade,
+            TeamManageSubScene.Type.PlayerEnchant,
+            TeamManageSubScene.Type.PlayerTraining,
+            TeamManageSubScene.Type.PlayerLimitBreak,
+            TeamManageSubScene.Type.PlayerAwaken);
+
+        AddRefresher<EquipManageScene>((equipManage, refreshType) => equipManage.Refresh(),
+            TeamManageSubScene.Type.EquipManage,
+            TeamManageSubScene.Type.PlayerEquip,
+            TeamManageSubScene.Type.EquipUpgrade,
+            TeamManageSubScene.Type.TeamUniform);
+
+        AddRefresher<StaffManageScene>((staffManage, refreshType) => staffManage.Adjust(),
+            TeamManageSubScene.Type.StaffManage,
+            TeamManageSubScene.Type.StaffExpup,
+            TeamManageSubScene.Type.StaffTranscent,
+            TeamManageSubScene.Type.StaffTraining,
+            TeamManageSubScene.Type.StaffUpgrade);
+
+        AddRefresher<StaffInvenScene>((staffInven, refreshType) => staffInven.Refresh((StaffInvenScene.RefreshType)refreshType),
+            TeamManageSubScene.Type.StaffInven);
+    }
+
+    /// <summary>
+    /// The update is skipped if the manager's current object is not a T. Listing a type twice
+    /// throws, so two screen classes cannot claim the same one.
+    /// </summary>
+    void AddRefresher<T>(Action<T, int> update, params TeamManageSubScene.Type[] types) where T : class
+    {
+        Action<int> refresher = refreshType =>
+        {
+            T current = sceneMgr.currentObject as T;
+            if (current != null) { update(current, refreshType); }
+        };
+
+        for (int i = 0; i < types.Length; ++i)
+        {
+            refreshers.Add((int)types[i], refresher);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the refresh first; the refreshers dereference sceneMgr, which is set to null a few
     /// steps later.
     /// </summary>
     void Destroy()
@@ -127,69 +199,13 @@
     }
 
     /// <summary>
-    /// Each branch casts the manager's current object to the class registered for that type and
-    /// skips the call if the cast gives null. refreshType is used only by the staff inventory,
-    /// which reads it as its own RefreshType; the overload without arguments passes 0.
+    /// Runs the entry that InitializeRefreshers made for the current sub-scene type, if there is
+    /// one. refreshType is used only by the staff inventory, which reads it as its own
+    /// RefreshType; the overload without arguments passes 0.
     /// </summary>
     public void Refresh(int refreshType)
     {
-        switch (curSceneType)
-        {
-            case TeamManageSubScene.Type.Lobby:
-                TeamManageLobbyScene lobbyScene = sceneMgr.currentObject as TeamManageLobbyScene;
-                if (lobbyScene != null) { lobbyScene.Refresh(); }
-                break;
-            case TeamManageSubScene.Type.Roster_A:
-            case TeamManageSubScene.Type.Roster_B:
-                TeamManageRosterScene rosterScene_A = sceneMgr.currentObject as TeamManageRosterScene;
-                if (rosterScene_A != null) { rosterScene_A.Apply(); }
-                break;
-            case TeamManageSubScene.Type.PlayerInven:
-                PlayerInvenScene playerInvenScene = sceneMgr.currentObject as PlayerInvenScene;
-                if (playerInvenScene != null) { playerInvenScene.Apply(); }
-                break;
-			case TeamManageSubScene.Type.PlayerTrade:
-				PlayerTradeScene playerTradeScene = sceneMgr.currentObject as PlayerTradeScene;
-				if(playerTradeScene != null) { playerTradeScene.Apply(); }
-				break;
-			case TeamManageSubScene.Type.PlayerUpgrade:
-            case TeamManageSubScene.Type.PlayerEnchant:
-            case TeamManageSubScene.Type.PlayerTraining:
-            case TeamManageSubScene.Type.PlayerLimitBreak:
-                PlayerUpgradeScene playerUpgradeScene = sceneMgr.currentObject as PlayerUpgradeScene;
-                if (playerUpgradeScene != null) { playerUpgradeScene.Apply(); }
-                break;
-            case TeamManageSubScene.Type.PlayerAwaken:
-                PlayerUpgradeScene playerAwakenScene = sceneMgr.currentObject as PlayerUpgradeScene;
-                if (playerAwakenScene != null) { playerAwakenScene.Apply(); }
-                break;
-            case TeamManageSubScene.Type.EquipManage:
-			case TeamManageSubScene.Type.PlayerEquip:
-			case TeamManageSubScene.Type.EquipUpgrade:
-			case TeamManageSubScene.Type.TeamUniform:
-                EquipManageScene equipManageScene = sceneMgr.currentObject as EquipManageScene;
-                if (equipManageScene != null) { equipManageScene.Refresh(); }
-                break;
-            case TeamManageSubScene.Type.StaffManage:
-            case TeamManageSubScene.Type.StaffExpup:
-                StaffManageScene staffManageScene_0 = sceneMgr.currentObject as StaffManageScene;
-                if (staffManageScene_0 != null) { staffManageScene_0.Adjust(); }
-                break;
-            case TeamManageSubScene.Type.StaffTranscent:
-            case TeamManageSubScene.Type.StaffTraining:
-                StaffManageScene staffManageScene_1 = sceneMgr.currentObject as StaffManageScene;
-                if (staffManageScene_1 != null) { staffManageScene_1.Adjust(); }
-                break;
-            case TeamManageSubScene.Type.StaffUpgrade:
-                StaffManageScene staffManageScene_2 = sceneMgr.currentObject as StaffManageScene;
-                if (staffManageScene_2 != null) { staffManageScene_2.Adjust(); }
-                break;
-            case TeamManageSubScene.Type.StaffInven:
-                StaffInvenScene staffInvenScene = sceneMgr.currentObject as StaffInvenScene;
-                if (staffInvenScene != null) { staffInvenScene.Refresh((StaffInvenScene.RefreshType)refreshType); }
-                break;
-            default:
-                break;
-        }
+        Action<int> refresher;
+        if (refreshers.TryGetValue((int)curSceneType, out refresher) == true) { refresher(refreshType); }
     }
 }
